A radio group is turned into a two-choice checkbox by treating whatever sits first and second inside it as the two choices. If a layout puts a heading, a divider or any other view among the radio buttons, the wrong IDs are taken and one of the real choices is lost.

Let radio groups carry such extra views and still convert to the right pair of choices, so that forms can label their options inside the group. Groups that convert properly today, including those whose choices are not radio buttons, must keep giving the same result.

ParseToICheckBox casts the native view to RadioGroup, reads GetChildAt(0) and GetChildAt(1), and hands their IDs to AndroidCheckBox as the two choices. The variables are called button1 and button2, but nothing makes sure that they are buttons. The rule is purely positional: the first two children are the choices, whatever they are. RadioGroup is a LinearLayout, so a heading or a thin separator view is perfectly legal inside it, and a layout author has no hint that adding one changes which choices the form sees.

Take a group holding a TextView heading without an ID, then a RadioButton with ID 11, then a RadioButton with ID 12. The present lines pass -1, Android's value for a view without an ID, and 11. The button with ID 12 is never known to the wrapper, and the first choice points at nothing. With a divider between the buttons instead, the first ID is right and the second is the divider's. AndroidCheckBox probably compares these IDs with the checked one and uses them to select a button, so both reading and setting the answer would go wrong without any exception.

What identifies a choice is the widget type, not the position. I want to walk the direct children in order, keep those that are RadioButton, and stop at two. For the heading example this gives 11 and 12, and for the divider example it also gives the two real buttons. A plain group with buttons 11 and 12 gives 11 and 12 before and after. The order of the layout still decides which is the first choice, which matters because the constructor arguments are positional.

I considered asking for two tags or resource IDs on the buttons, but that would put a new duty on every layout and on callers that only hold an IView. I also considered skipping known decorations such as TextView. That does not work, because RadioButton itself derives from TextView, and a list of things to ignore would never be complete. Testing for RadioButton is the positive form of the rule, and it matches the style of the IsX checks, which already test the native type.

I look only at direct children. RadioGroup itself manages the exclusive selection only for the radio buttons added directly to it, so a button wrapped in a nested layout is not a proper member of the group anyway. Descending into nested layouts would present such a button as a working choice when the platform does not treat it as one.

Some groups may hold choices that are not RadioButton, for example two toggle buttons with IDs 21 and 22. Those convert today by position, and a strict type filter would break them. So when fewer than two radio buttons are found, I fall back to the first two children, which gives 21 and 22 as now. The fallback also covers a heading followed by a single radio button: it yields the same pair as today, since there is no better answer. A group with fewer than two children still ends in a null reference when the missing child's ID is read, so the stated requirement of two children stays for that case.

One result does change beyond headings: if a group mixes a radio button, some other checkable view and then another radio button, the pair becomes the two radio buttons instead of the first two children. That follows from the rule and seems right for a radio group. IsICheckBox stays a plain type test and accepts every RadioGroup; I only document that it does not inspect the children, so nobody reads a positive answer as proof that two choices exist.

A test should pin down the IDs chosen for a heading before the buttons, a divider between them, a plain pair, a group of two non-radio children, and three radio buttons, where the first two win. The lookup goes into a private static helper, so the conversion itself keeps its signature and callers need no change. The summary on the conversion has to be rewritten, because it speaks only of two children, and the file's opening comment should mention the rule too.

@@ -3,9 +3,11 @@
  * request into richer wrappers for text, edit boxes, radio-group checkboxes, spinners, view groups
  * and date pickers. Each IsX check tests the native widget type, and the matching ParseToX casts
  * with as and builds the wrapper. Callers should run the check first, because a wrong type leaves
- * the cast null. Tags are exposed as strings.
+ * the cast null. Tags are exposed as strings. A radio group may also hold headings or dividers;
+ * only its radio buttons count as checkbox choices.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -114,22 +116,26 @@
             return new AndroidEditText(nativeView as EditText);
         }
 
+        /// <summary>
+        /// True for every RadioGroup. The children are not inspected here; ParseToICheckBox picks
+        /// the two choices among them.
+        /// </summary>
         public bool IsICheckBox()
         {
             return nativeView is RadioGroup;
         }
 
         /// <summary>
-        /// Expects the RadioGroup to hold at least two children, whose IDs identify the two
-        /// choices.
+        /// The IDs of the first two radio buttons in the RadioGroup identify the two choices;
+        /// headings, dividers and other children are skipped. With fewer than two radio buttons
+        /// the first two children are used, so the group must then hold at least two.
         /// </summary>
         public ICheckBox ParseToICheckBox()
         {
             RadioGroup radioGroup = nativeView as RadioGroup;
-            View button1 = radioGroup.GetChildAt(0);
-            View button2 = radioGroup.GetChildAt(1);
-
-            return new AndroidCheckBox(radioGroup, button1.Id, button2.Id);
+            List<View> choices = FindChoices(radioGroup);
+
+            return new AndroidCheckBox(radioGroup, choices[0].Id, choices[1].Id);
         }
 
         bool IView.IsISpinner<T>()
@@ -184,6 +190,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the two views that stand for the choices of a radio group, in layout order.
+        /// Only direct children are searched, because RadioGroup does not manage radio buttons
+        /// nested in other layouts.
+        /// </summary>
+        static List<View> FindChoices(RadioGroup radioGroup)
+        {
+            var choices = new List<View>();
+            for (int i = 0; i < radioGroup.ChildCount && choices.Count < 2; i++)
+            {
+                if (radioGroup.GetChildAt(i) is RadioButton button)
+                    choices.Add(button);
+            }
+
+            // Groups built from other widgets are still read by position.
+            if (choices.Count < 2)
+                return new List<View> { radioGroup.GetChildAt(0), radioGroup.GetChildAt(1) };
+
+            return choices;
+        }
+
         public void RemoveFromParent()
         {
             this.nativeView.RemoveFromParent();
